Every planet card on the Lal Kitab prediction page is always shown in full, with its prediction and its remedy one under the other. A reader who wants one planet, or only the predictions, has to scroll past everything else.

Let the reader fold a card down to its planet name by tapping that name, and fold just the remedy by tapping the remedy heading. A second tap brings the part back. Each heading should show whether its part is open. All parts start open, and the page's text property must keep returning the complete text.

At present addPlanetPredictions puts everything for one planet straight into stkremedieslal: the planet heading, lblkaal with the prediction, the remedy heading and lblUpaay with the remedy. These are four labels at the same level, and none of them reacts to touch. The headings are underlined and coloured, so they look as if they could be tapped, but they are plain labels.

The need follows from the content. Both text labels join a whole JSON array into one bulleted block, so their height grows with every item and with every item that wraps. According to the comment at the top of the file the page builds three such cards, and on a phone that is probably several screens of text. Someone who only wants the remedy for the last planet has to scroll past all the earlier blocks each time.

The obvious unit to fold is the card, because the planet name is what a reader looks for first. Folding only the card is not quite enough, though. Reading the three predictions one after another, without the remedies between them, is just as natural, and the page already separates the two parts with their own headings. I therefore want two levels: the planet heading folds everything below it, and the remedy heading folds only the remedy.

To fold the card in one step, the parts under the planet name need a container of their own. I add a StackLayout called stkbody, and lblkaal and the remedy section go into it instead of into stkremedieslal. The planet heading then only has to switch stkbody.IsVisible. The alternative is to keep the flat list and switch three views separately, but then the planet heading would have to know about the remedy's own fold state and restore it correctly.

That last point is the main edge case. Suppose a reader folds the remedy, then folds the card, then opens the card again. With nested containers, the remedy label keeps its own IsVisible value of false while stkbody is hidden, so the card comes back with the remedy still folded and its marker still correct. With a flat list, a simple loop over the views would open the remedy while its heading still claimed that it was folded.

The two heading blocks are almost the same already: both use clsGen.headingColor, font size 16 and an underline. They differ in their text and in the HorizontalOptions of the planet heading. Since both now need a marker and a tap handler too, I put the shared construction into one method, addFoldingSection. It takes the parent, the title, the layout options for the heading row and the view to fold. Writing the handler twice would make it easy for the two headings to drift apart.

The marker is a separate label beside the title, not a prefix in the title's text. If it were part of the title, it would be underlined as well, and every tap would have to rebuild the title string. I use "-" for an open part and "+" for a folded one. Triangles would look nicer, but some of those characters are drawn as emoji or are missing in certain fonts, whereas plus and minus exist everywhere and are widely understood in this role.

The remedy title starts with two line breaks, which create the gap above it. I keep them, because they are the present spacing. They do mean that the title label is about three lines high, so a marker placed at the top of the row would float well above the words. Setting VerticalOptions to End puts the marker on the last line, next to the title. For the one-line planet name it makes no visible difference.

The tap recognizer belongs on the heading row and not on the title label, so that a tap on the marker works as well. The planet row keeps CenterAndExpand, which the planet label has today, so the name stays centred apart from the small shift that the marker causes. The remedy row gets Fill, which is the default that the remedy label uses now, and so it can be tapped across its whole width. stkbody has no recognizer of its own, so a tap on the remedy row or on the text does not fold the card.

As an example, take a prediction entry with key "2" and value ["a","b"], and a remedy value of ["c"]. Today the card shows arrplanets[2], then "•a" and "•b" on two lines, then the remedy heading, then "•c", and tapping any of it does nothing. With the new code the card first shows the same texts in the same order, with "-" in front of both headings. After a tap on the remedy heading, "•c" disappears and that marker becomes "+". After a tap on the planet name, only the name remains, with "+" in front of it.

The text that the page collects must not follow the folding. For the example above, predictiontext receives arrplanets[2], "•a\n•b" and "•c" today, and it receives exactly these three strings afterwards, because they are added while the card is being built and the tap handler never touches the list. The marker does not get into it either, since the planet name is added from its own variable and not read back from the heading row. The tabbed page checks whether its current page is pgLalkitabPred and probably goes on to use this property, so a shorter result after a tap would be a nasty surprise there. I say so in the comment on the property.

Everything starts open. Starting folded would make the page shorter at first sight, but it would hide text that readers see immediately today, and someone who does not notice the markers could think that the predictions are missing. Since every view is visible by default, the starting state needs no code beyond giving the marker its open value. I also decide against folding the other cards whenever one is opened, because that would prevent a reader from comparing two planets.

I do not store the fold state anywhere. The state lives in the views themselves, so it lasts as long as those views do, and a newly built page starts open again. Remembering it between sessions would need a saved setting for each planet, which is more than a reading aid deserves. The handler reads content.IsVisible after switching it and derives the marker from that value, so there is no second flag that could disagree with what is on the screen.

A test should build the page with known prediction data and raise the tap on the heading rows. It should check that the planet row hides and restores everything below it, that the remedy row affects only lblUpaay, and that each marker matches the visibility of its part. It should also run the sequence of folding the remedy, folding the card and opening the card, and expect the remedy to stay folded. Finally, it should compare the text property before and after these taps and expect identical arrays. How the markers line up with the titles on each platform still has to be checked by eye on a device.

@@ -2,8 +2,9 @@
  * Shows Lal Kitab planet predictions and remedies for the current birth data, each planet in its
  * own card. The first appearance calls appearPage, which fetches the prediction JSON from the
  * prediction API, or reuses a copy cached in Application.Current.Properties. It then builds three
- * cards through addPlanetPredictions. While it builds them it collects the displayed text in
- * predictiontext, which is exposed through the text property.
+ * cards through addPlanetPredictions. Each card, and the remedy part inside it, can be folded by a
+ * tap on its heading. While the page builds the cards it collects their text in predictiontext,
+ * which is exposed through the text property and does not change when a part is folded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Returns a fresh array copy. It is empty-safe only after appearPage has created
         /// predictiontext; before the page first appears, the list is null.
+        /// The text of folded parts is included, so the result does not depend on what the reader
+        /// has open.
         /// </summary>
         public string[] text { get { return predictiontext.ToArray(); } }
         List<string> predictiontext;
@@ -35,6 +38,10 @@
             arrplanets = clsAstroCalc.getPlanetNamesFull();
             clsGen.CurrentPage = "pgLalkitabPred";
 		}
+        // Shown in front of a heading. Plain characters, because some fonts lack the triangles or
+        // draw them as emoji.
+        private const string openMarker = "-";
+        private const string foldedMarker = "+";
         string[] arrplanets;
         birthdata bd;
         public bool appear = false;
@@ -80,6 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a heading row and the content below it to parent. A tap on the row folds the content
+        /// away or brings it back, and the marker in front of the title shows the current state.
+        /// </summary>
+        private void addFoldingSection(StackLayout parent, string title, LayoutOptions titleOptions, View content)
+        {
+            Label marker = new Label()
+            {
+                Text = openMarker,
+                TextColor = clsGen.headingColor,
+                FontSize = 16,
+                // A title may start with blank lines, so the marker has to sit on the last line.
+                VerticalOptions = LayoutOptions.End,
+            };
+            Label heading = new Label()
+            {
+                Text = title,
+                TextColor = clsGen.headingColor,
+                FontSize = 16,
+                TextDecorations = TextDecorations.Underline,
+            };
+            StackLayout stkheading = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = titleOptions,
+            };
+            stkheading.Children.Add(marker);
+            stkheading.Children.Add(heading);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                marker.Text = content.IsVisible ? openMarker : foldedMarker;
+            };
+            stkheading.GestureRecognizers.Add(tap);
+
+            parent.Children.Add(stkheading);
+            parent.Children.Add(content);
+        }
+
         private void addPlanetPredictions(KeyValuePair<string, string> kvp, KeyValuePair<string, string> kvpUpaay)
         {
             Frame frmRemedies = new Frame
@@ -92,38 +140,26 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
-            Label heading = new Label()
-            {
-                Text = arrplanets[Convert.ToInt32(kvp.Key)],
-                TextColor = clsGen.headingColor,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 16,
-                TextDecorations = TextDecorations.Underline,
-            };
-            predictiontext.Add(arrplanets[Convert.ToInt32(kvp.Key)]);
-            stkremedieslal.Children.Add(heading);
+            // Holds everything below the planet name. The remedy keeps its own fold state in here
+            // while the whole card is folded.
+            StackLayout stkbody = new StackLayout();
+            string planet = arrplanets[Convert.ToInt32(kvp.Key)];
+            addFoldingSection(stkremedieslal, planet, LayoutOptions.CenterAndExpand, stkbody);
+            predictiontext.Add(planet);
             Label lblkaal = new Label();
             // Turns a JSON array such as ["a","b"] into "•a\n•b", one bullet per line.
             lblkaal.Text = "•" + string.Join("\n•", JsonConvert.DeserializeObject<string[]>(kvp.Value));
             predictiontext.Add(lblkaal.Text);
-            stkremedieslal.Children.Add(lblkaal);
+            stkbody.Children.Add(lblkaal);
 
 
-            Label headingUpaay = new Label()
-            {
-                Text = "\n\n" + birthData.Gen_Classes.clsLanguage.getLanguageString("Lal Kitab Remedy"),
-                TextColor = clsGen.headingColor,
-                FontSize = 16,
-                TextDecorations = TextDecorations.Underline,
-            };
-            heading = headingUpaay;
-            stkremedieslal.Children.Add(heading);
+            string headingUpaay = "\n\n" + birthData.Gen_Classes.clsLanguage.getLanguageString("Lal Kitab Remedy");
             Label lblUpaay = new Label();
             lblUpaay.Text = "•" + string.Join("\n•", JsonConvert.DeserializeObject<string[]>(kvpUpaay.Value));
             // predictiontext gets three entries per card (planet name, prediction, remedy) and
             // skips the remedy heading.
             predictiontext.Add(lblUpaay.Text);
-            stkremedieslal.Children.Add(lblUpaay);
+            addFoldingSection(stkbody, headingUpaay, LayoutOptions.Fill, lblUpaay);
 
 
             frmRemedies.Content = stkremedieslal;
